The sprite frame animation can only be started or stopped. When a level needs to freeze an animation for a moment, such as during a dialogue or a hint, the only option is Stop, which drops the position in the sequence. The next Play then starts again from the first frame and waits the start delay once more. I want a way to pause playback on the frame currently shown and later continue from exactly that point, with the remaining wait preserved. This should work for both Loop and PingPong, and in both scaled and real-time modes.

Playback today is a coroutine, either AnimStart or AnimStartRealTime, chosen by m_RealTime. Every pause between frames is a yielded WaitForSeconds or WaitForSecondsRealtime built from m_StartDelay, m_PlaySpd or m_LoopDelay. The only external control after Play is Stop, and Stop is StopAllCoroutines. Both the sprite index and the repeat counter are locals of the coroutine, so stopping throws them away. A later Play builds a fresh coroutine that starts at index 0, with m_RepeatTime as the counter, and waits the start delay again.

A Unity wait object cannot be frozen partway. Once WaitForSeconds(m_PlaySpd) is yielded, the coroutine resumes when that time has passed, and no flag I set in between is consulted. For the scaled path, a caller could set Time.timeScale to 0 as a crude freeze. That freezes the whole game, though, and does nothing for m_RealTime animations, which are exactly the ones meant to keep running while time is scaled down.

So the waits themselves have to become pausable. I replace each yielded wait object with a small helper coroutine, Wait(seconds, realTime). It counts elapsed time itself, one frame at a time, and adds each frame's delta only while a private m_Paused flag is false. The realTime argument picks Time.unscaledDeltaTime over Time.deltaTime. AnimStart passes false and AnimStartRealTime passes true, so each coroutine keeps its current timing base. The comment on the real-time branch, that playback continues while Time.timeScale is 0, stays true, because unscaled delta does not depend on the time scale. The scaled path also keeps its behaviour under a zero time scale: Time.deltaTime is 0 then, so the wait does not advance, just as WaitForSeconds would not.

The public surface is Pause(), Resume() and a read-only IsPaused. Pause only sets the flag. Whatever sprite the coroutine last assigned to m_MyImage stays on screen, because nothing assigns a new one until the current wait completes. Resume clears the flag, and the wait continues from the elapsed time it had already counted. A frame that had 0.04 of its 0.1 left still shows for 0.04 after resuming.

I considered reusing the existing m_Timer field for the count. Play, as its own comment warns, can run two sequences at once on the same Image, and they would then trample a shared timer. A local elapsed variable inside Wait keeps each wait independent. I leave m_Timer as it is rather than deleting it.

The helper is started with StartCoroutine and yielded by the parent, so the nested coroutine belongs to this MonoBehaviour. That matters for Stop and OnDisable. StopAllCoroutines ends the child wait as well as the parent sequence, so the existing stop semantics carry over unchanged.

One edge case needs care. m_PlaySpd is a Range(0, 1) float and defaults to 0, and m_LoopDelay defaults to 0 too. A naive "while elapsed < seconds" loop would not yield at all for a zero wait. A Loop with m_RepeatTime of -1 and both delays at 0 would then spin forever inside one frame and hang the player. Today such a configuration advances one frame per yield, because the wait objects suspend at least until the next frame. The helper therefore uses a do/while that yields null before its first check, so every wait lasts at least one frame, as the old ones probably did.

The flag also has to be reset in sensible places. Play clears m_Paused, so a pause left over from an earlier run never silently freezes a new one. Stop clears it too, so IsPaused does not report true for an animation that is no longer running at all. OnDisable keeps calling only StopAllCoroutines. Re-enabling with m_PlayOnEnable goes through Play, which clears the flag. Without m_PlayOnEnable, nothing runs until a caller's Play, which clears it then.

Pausing also covers the start delay and the loop delay, because those waits go through the same helper. That seems right for the wanted outcome: pausing during the initial delay should not eat into it. Calling Pause when nothing is playing is harmless. It just sets the flag, and the next Play clears it. Resume while not paused is a no-op. The class summary gets one sentence saying that Pause holds the current frame and Resume continues from it, so readers do not assume Stop is the only control.

Take a concrete case, close to what the frame tests configure: three sprites, Loop, m_RepeatTime 1, m_PlaySpd 0.1, m_LoopDelay 0.3, m_StartDelay 0.5, real time. The first frame appears at 0.5, the second at 0.6 and the third at 0.7. End runs at about 1.1 once the loop delay has passed. If the caller wants to freeze at 0.65, today's only option is Stop. A later Play shows the first frame again only after another 0.5 start delay. With the new lines, Pause at 0.65 keeps the second sprite on screen. A Resume two seconds later shows the third sprite about 0.05 after that, and End follows 0.4 later, give or take a frame of granularity.

For PingPong with the same three sprites and m_RepeatTime 2, the order stays 0,1,2,1,0, and the counter and index survive a pause because the coroutine is never torn down. A pause placed during the loop delay at the bounce from frame 0 holds that delay, and the remaining part of it runs on Resume before the usual m_PlaySpd wait.

Existing callers call only Play and Stop and set or read public fields such as m_SpriteList, and none of that changes signature or result. A test should pin several things: a paused animation keeps its sprite across many frames; Resume advances to the next sprite once the remaining time has passed; a Stop or Play after Pause leaves IsPaused false; and a zero m_PlaySpd with infinite repeats still advances one frame per update rather than blocking.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays m_SpriteList as a frame animation on the Image on this object. Playback runs as a
-/// coroutine, so Stop and OnDisable end it through StopAllCoroutines.
+/// coroutine, so Stop and OnDisable end it through StopAllCoroutines. Pause holds the frame
+/// currently shown and Resume continues from the same point, keeping the remaining wait.
 /// </summary>
 public class PlayFrameBySprites : MonoBehaviour
 {
@@ -64,6 +65,19 @@
     /// </summary>
     private float m_Timer;
 
+    /// <summary>
+    /// 是否暫停中
+    /// </summary>
+    private bool m_Paused;
+
+    /// <summary>
+    /// 是否暫停中（提供外部查詢）
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_Paused; }
+    }
+
     private void Awake()
     {
         //初始元件
@@ -89,7 +103,9 @@
     public void Play()
     {
         // Each call starts a new coroutine. Calling Play while already playing runs two sequences
-        // at once on the same Image.
+        // at once on the same Image. A pause left from an earlier run is cleared.
+        m_Paused = false;
+
         if (m_RealTime)
             StartCoroutine("AnimStartRealTime");
         else
@@ -101,7 +117,24 @@
     /// </summary>
     public void Stop()
     {
+        m_Paused = false;
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// 暫停（提供外部使用），停在目前顯示的圖片
+    /// </summary>
+    public void Pause()
+    {
+        m_Paused = true;
+    }
+
+    /// <summary>
+    /// 繼續播放（提供外部使用），從暫停的位置接著播放
+    /// </summary>
+    public void Resume()
+    {
+        m_Paused = false;
     }
 
     /// <summary>
@@ -129,7 +162,7 @@
     private IEnumerator AnimStart()
     {
         //等待設定的延遲時間
-        yield return new WaitForSeconds(m_StartDelay);
+        yield return StartCoroutine(Wait(m_StartDelay, false));
 
         //等待多少時間
         switch (m_PlayType)
@@ -143,11 +176,11 @@
                     for (int i2 = 0; i2 < m_SpriteList.Length; i2++)
                     {
                         m_MyImage.sprite = m_SpriteList[i2];
-                        yield return new WaitForSeconds(m_PlaySpd);
+                        yield return StartCoroutine(Wait(m_PlaySpd, false));
                     }
 
                     //重複循環
-                    yield return new WaitForSeconds(m_LoopDelay);
+                    yield return StartCoroutine(Wait(m_LoopDelay, false));
                 }
 
                 // The loop delay also follows the last cycle, so End waits for it.
@@ -181,10 +214,10 @@
                         time--;
                         // The loop delay applies only at the bounce back from the first frame, and
                         // the frame delay is still added after it.
-                        yield return new WaitForSeconds(m_LoopDelay);
-                    }
-
-                    yield return new WaitForSeconds(m_PlaySpd);
+                        yield return StartCoroutine(Wait(m_LoopDelay, false));
+                    }
+
+                    yield return StartCoroutine(Wait(m_PlaySpd, false));
                 }
 
                 End();
@@ -203,7 +236,7 @@
     private IEnumerator AnimStartRealTime()
     {
         //等待設定的延遲時間
-        yield return new WaitForSecondsRealtime(m_StartDelay);
+        yield return StartCoroutine(Wait(m_StartDelay, true));
 
         //等待多少時間
         switch (m_PlayType)
@@ -216,11 +249,11 @@
                     for (int i2 = 0; i2 < m_SpriteList.Length; i2++)
                     {
                         m_MyImage.sprite = m_SpriteList[i2];
-                        yield return new WaitForSecondsRealtime(m_PlaySpd);
+                        yield return StartCoroutine(Wait(m_PlaySpd, true));
                     }
 
                     //重複循環
-                    yield return new WaitForSecondsRealtime(m_LoopDelay);
+                    yield return StartCoroutine(Wait(m_LoopDelay, true));
                 }
 
                 End();
@@ -248,10 +281,10 @@
                         direction = -direction;
                         index = Mathf.Min(m_SpriteList.Length - 1, index + 2 * direction);
                         time--;
-                        yield return new WaitForSecondsRealtime(m_LoopDelay);
-                    }
-
-                    yield return new WaitForSecondsRealtime(m_PlaySpd);
+                        yield return StartCoroutine(Wait(m_LoopDelay, true));
+                    }
+
+                    yield return StartCoroutine(Wait(m_PlaySpd, true));
                 }
 
                 End();
@@ -262,4 +295,24 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// 等待指定秒數，暫停期間不計時
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator Wait(float seconds, bool realTime)
+    {
+        float elapsed = 0f;
+
+        // Always waits at least one frame, so a zero m_PlaySpd or m_LoopDelay cannot spin an
+        // endless loop inside a single frame.
+        do
+        {
+            yield return null;
+
+            if (!m_Paused)
+                elapsed += realTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+        while (elapsed < seconds);
+    }
 }
